The code popup's selection is read in two different ways. Closing the popup lifts the row filter only when the selection is exactly "全部". If "全部" is selected together with single codes, rows get hidden, and a selection with no codes gives an unusable filter. Both cases should show every loaded row, and a data request should treat them as all codes too. Selections of specific codes must keep working as today.

FilterData compares pcEmCode.ValueString with "全部" for equality, and only that exact text clears the filter on Column0. Every other value is placed verbatim inside an "in (...)" expression. QueryData reads the same property with a looser rule: any text that contains "全部" is reduced to "全部". So the two methods disagree about the same selection, and neither of them deals with a selection that names no code. I don't yet know which of these strings the popup really produces. QueryData already expects "全部" to appear among other codes, though, so FilterData should expect it as well.

Take the value '全部','IBO001', with the quotes that QueryData strips. Today it fails the equality test, so the filter becomes [Column0] in ('全部','IBO001') and only IBO001 rows remain, although the user has chosen all codes. With the new check it clears the filter. Now take an empty string. Today the expression is [Column0] in (), which has no operand and which the grid probably rejects or cannot use. With the new check the empty string also clears the filter. In QueryData the empty string currently leaves emcode empty, and it will become "全部" instead.

I put the rule into one private method, IsAllCodes, and call it from both places. Changing the equality test in FilterData to Contains would fix the mixed selection, but it would leave the empty one broken and keep two copies of the rule that can drift apart again. Another choice for an empty selection is to hide every row. I prefer to treat it as no restriction, because an empty grid looks as if the query had returned nothing.

A quoted empty value such as '' has a length of two, so an emptiness test alone does not catch it. IsAllCodes therefore trims quotes, commas and spaces from both ends before it checks the length. The trimmed text is used only for that check. A real list such as 'IBO001','IBO007' still reaches the filter unchanged, and a plain "全部" still clears it. A null value makes emcode.Contains throw today, and the method answers it with true before anything is called on the string. The comments in FilterData and QueryData describe the old conditions, so they have to change too.

The control is created for both lending and pledged repo, in daily and intraday form, and the rule does not depend on the control type. A test should pin down that "全部", '全部','IBO001', an empty string and '' all count as all codes, while 'IBO001' and 'IBO001','IBO007' do not. It is also worth checking in the running grid that closing the popup with a mixed selection brings back rows that an earlier single-code filter had hidden.

@@ -171,13 +171,29 @@
             btn_Export.Enabled = isEnable;
         }
 
+        /// <summary>
+        /// Tells whether a popup selection stands for every code. That is so when it contains the
+        /// all-codes entry "全部", alone or next to single codes, and also when it names no code
+        /// at all: null, empty, or nothing but quotes, commas and spaces.
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <returns></returns>
+        private static bool IsAllCodes(string codes)
+        {
+            if (string.IsNullOrEmpty(codes) || codes.Trim('\'', ',', ' ').Length == 0)
+            {
+                return true;
+            }
+            return codes.Contains("全部");
+        }
+
         private void FilterData()
         {
-            // "全部" is the popup's all-codes entry and clears the filter. Any other selection is
+            // A selection that stands for all codes clears the filter. Any other selection is
             // placed verbatim inside an "in (...)" filter on Column0, so ValueString must already
             // be a valid list for that expression. Filtering only hides loaded rows and sends no
             // new request.
-            if (pcEmCode.ValueString == "全部")
+            if (IsAllCodes(pcEmCode.ValueString))
             {
                 uCGridTableView_history.GridGetColumns()[0].FilterInfo = new ColumnFilterInfo(ColumnFilterType.None, string.Empty);
             }
@@ -244,9 +260,10 @@
         {
             var query = _cmd;
             string emcode = pcEmCode.ValueString;
-            // Any selection that contains the all-codes entry is reduced to that entry alone;
-            // otherwise single quotes are stripped from the selected codes.
-            if (emcode.Contains("全部"))
+            // Any selection that stands for all codes, including an empty one, is reduced to the
+            // all-codes entry alone, by the same rule as in FilterData; otherwise single quotes
+            // are stripped from the selected codes.
+            if (IsAllCodes(emcode))
             {
                 emcode = "全部";
             }
